After a booking is approved or rejected, the confirmation says only "Booking status saved successfully." or "Booking status updated successfully.", so someone who picked the wrong option gets no hint of it. The confirmation should state whether the booking is now approved or rejected, and still distinguish a first decision from a changed one. Redirects and the "Success" message type stay as they are.

Both ways of storing a booking decision finish alike: the business layer is called, a fixed sentence goes into TempData["Message"], "Success" goes into TempData["MessageType"], and the user is redirected to ApproveReject. The sentence after AddBookingDetail is "Booking status saved successfully." and the one after UpdateBookingDetail is "Booking status updated successfully." Neither looks at IsApproved, so approval and rejection, two opposite outcomes, are confirmed in exactly the same words. The information is at hand on the posted model and simply never reaches the text.

The wording depends on two facts, the decision and whether it is new or changed, which makes four sentences. I could write a conditional at each assignment, but then the approve and reject wording would live in two distant branches and could drift apart. I prefer one small private static method, GetBookingStatusMessage, that takes both facts and returns the sentence, with each branch passing its own constant for the second. Being private, it does not become a routable action. I pass the IsApproved value of _BookingDetailModel, since that is the decision the user submitted.

For a first decision with IsApproved true, the present code gives "Booking status saved successfully." and the new code gives "Booking approved successfully."; with IsApproved false the present text is the same, while the new one is "Booking rejected successfully." For an existing decision that is now set to false, the present text is "Booking status updated successfully." and the new one is "Booking status updated to rejected." I word the update as "updated to" on purpose: a phrase like "rejection updated" would suggest that the booking had been rejected before, and these lines do not know the earlier state.

I leave TempData["MessageType"] at "Success" for rejections too. It describes whether the operation went through, and a stored rejection is a successful save; a different value might also meet a view that has no styling for it. I also keep the reject remark out of the sentence. It is free text typed by a user, it can be long, and how the page renders the message still has to be checked, so fixed wording is the safer choice. The message remains a plain string under the same key, so whatever displays it should need no change. If a script or view compares the old sentences literally, it would have to follow, which is unlikely but worth a search.

A test should post all four combinations and pin the exact sentence for each, together with "Success" and the redirect to ApproveReject. The two rejection cases matter most, because that is where the present text is least helpful. It is also worth asserting that the approve and reject sentences differ within each branch, and that the first-time and update sentences differ for the same decision, so that swapping the second argument at either call would be caught.

@@ -443,7 +443,7 @@
                 bookingDetail.BranchId = Convert.ToInt32(Session["BranchId"]);
                 bookingDetail.UserId = Convert.ToInt32(Session["UserId"]);
                 bookingDetailBL.AddBookingDetail(bookingDetail);
-                TempData["Message"] = "Booking status saved successfully.";
+                TempData["Message"] = GetBookingStatusMessage(_BookingDetailModel.IsApproved, false);
                 TempData["MessageType"] = "Success";
                 return RedirectToAction("ApproveReject", "ApproveReject");
             }
@@ -493,9 +493,33 @@
                 bookingDetail.UpdateUserId = Convert.ToInt32(Session["UserId"]);
                 bookingDetailBL.UpdateBookingDetail(bookingDetail);
 
-                TempData["Message"] = "Booking status updated successfully.";
+                TempData["Message"] = GetBookingStatusMessage(_BookingDetailModel.IsApproved, true);
                 TempData["MessageType"] = "Success";
                 return RedirectToAction("ApproveReject", "ApproveReject");
+            }
+        }
+
+        /// <summary>
+        /// Words the confirmation shown after a booking decision is stored. It names the decision
+        /// itself, so a wrongly chosen option is noticed at once, and tells a first decision from
+        /// a changed one.
+        /// </summary>
+        private static string GetBookingStatusMessage(bool IsApproved, bool IsUpdate)
+        {
+            if (IsUpdate)
+            {
+                // The earlier decision is not known here, so the text names only the new state.
+                if (IsApproved)
+                    return "Booking status updated to approved.";
+                else
+                    return "Booking status updated to rejected.";
+            }
+            else
+            {
+                if (IsApproved)
+                    return "Booking approved successfully.";
+                else
+                    return "Booking rejected successfully.";
             }
         }
 
